When I reload several projects from the file system and collect logs, the temporary folder holds only the log. Nothing there says which selected items were asked for, and a selected project entry that has no usable path is dropped without a word. Anyone who opens the folder later has to guess whether a project is missing because it was never requested or because its reload went wrong. Please leave a short readable record of the request beside the log, covering what was to be reloaded and what was skipped, even if the reload itself fails.

The reload action takes the selected elements that are an IProjectSearchDescriptor and turns each into a path. A project with a file gives ProjectFileLocation, a FAKE_FOLDER gives ProjectLocation, and everything else gives an empty path. The Where clause then throws the empty ones away, and what survives goes into a hash set that is handed to the helper together with the log path. The only thing this code places in the temporary folder is that log.

The gap comes from the shape of that chain. By the time the set exists, the descriptors that produced an empty path are gone, and no variable remembers that they were there. The user selects a number of things and the action proceeds with fewer, silently. Whether the helper's own log names the requested paths is something I would have to check, but it cannot name the dropped ones, because it never receives them.

Take a selection of three items: a project whose file is C:\src\App\App.csproj, a FAKE_FOLDER located at C:\src\Docs, and a third descriptor of some other kind with no project file. Today the set holds two paths, the reload runs on them, and the folder receives one file such as 2024-03-05-14-07-09.log. The third item leaves no trace at all.

With the new lines the same selection still passes exactly those two paths to the reload, and the log keeps its name. Beside it appears 2024-03-05-14-07-09.selection.txt. It starts with the line "Started: 2024-03-05 14:07:09", then "Paths to reload: 2" with the two paths indented beneath, then "Skipped, no path: 1" with the kind of the third item indented beneath. If every selected project has a path, the last count is 0 and nothing follows it, which is itself a useful answer.

To get there I keep the kind next to the path for each descriptor and materialise that list before filtering. Two short queries then split it: one builds the same hash set as before, the other collects the kinds of the entries without a path. I could have pushed to a list from inside the Select lambda, which would be shorter, but a projection with a side effect depends on being enumerated exactly once, and that is easy to break later. Computing the path twice, once per query, would also work but repeats the rule for no gain.

For skipped items I record only the kind. The descriptor members this code already relies on are the two locations and ProjectKind, and for a skipped item the path is precisely what is missing. A display name would be nicer, but I would need to confirm that the descriptor offers one, and the kind already explains why the item fell out. Selected elements that are not project descriptors at all, such as a plain file probably, are still filtered by OfType and do not count as skipped. The record is about project entries, and I do not want a stray file in the selection to look like a failed project.

A message box naming the skipped items is the obvious alternative. I reject it because it interrupts every run with a mixed selection, and because the information is needed later, when somebody reads the folder. Adding the text to the log itself is no better: the helper is given that path to write to, and it may well create or truncate the file. A separate file avoids any contest over who owns it.

Timing matters. The record is written before the await, so it exists even when the reload throws, which is the case where it helps most. The cost is that a failure to write it stops the reload from starting. I accept that, since the folder has just been created and the log has to go into the same place, so a folder that refuses one small text file would most likely refuse the log too. Both names have to carry the same stamp, so I read DateTime.Now once; two reads could straddle a second and give files that do not pair up.

Two edge cases need care. If nothing in the selection has a path, the set is empty and the early return still happens before the temporary folder is created, so no record is left on disk. If two descriptors resolve to the same path, the hash set keeps one, the count reports one, and the duplicate is not called skipped, because its path is being reloaded. I sort the paths ignoring case so that the records of two runs over the same projects can be compared line by line, whatever order the selection came in.

A test should pin the mixed selection above: two paths passed on, both listed in sorted order, one kind under the skipped heading. It should also check that a duplicate path is counted once, that a selection without any path leaves no file, and that the record is present when the reload task faults. The comments that describe the dropped entries and the contents of the folder have to be brought into line as well.

@@ -2,11 +2,13 @@
  * Provides two internal project-menu actions that rebuild project model data from the file system
  * through ProjectModelFromFileSystemHelper. Both are offered only while a solution is present in
  * the data context. The reload action turns the Solution Explorer selection into a set of project
- * paths, awaits a reload that writes a timestamped log in a new temporary folder, and then selects
- * that log in Windows Explorer. The update action starts an update for the active configuration
- * and returns without waiting.
+ * paths, writes a summary of that selection to a new temporary folder, awaits a reload that writes
+ * a timestamped log beside it, and then selects that log in Windows Explorer. The update action
+ * starts an update for the active configuration and returns without waiting.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using JetBrains.Application.DataContext;
 using JetBrains.Application.I18n;
 using JetBrains.Application.UI.Actions;
@@ -46,23 +48,33 @@
       var fileSystemHelper = context.GetComponent<ProjectModelFromFileSystemHelper>();
 
       // A project contributes its file path. A fake-folder kind contributes its location. Anything
-      // else yields an empty path, which the Where clause drops. The hash set keeps a path
-      // selected twice only once, so a project with a file and a solution folder give two entries.
-      var projects = selectedHierarchy.SelectedProjectModelElements.Value.OfType<IProjectSearchDescriptor>()
+      // else yields an empty path. The kind stays with the path to describe the skipped items.
+      var candidates = selectedHierarchy.SelectedProjectModelElements.Value.OfType<IProjectSearchDescriptor>()
         .Select(descriptor =>
         {
           var projectPath = descriptor.ProjectFileLocation;
 
           if (!projectPath.IsNullOrEmpty())
-            return projectPath;
+            return (Kind: descriptor.ProjectKind, Path: projectPath);
 
           if (descriptor.ProjectKind == ProjectKind.FAKE_FOLDER)
-              return descriptor.ProjectLocation;
+            return (Kind: descriptor.ProjectKind, Path: descriptor.ProjectLocation);
 
-          return VirtualFileSystemPath.GetEmptyPathFor(InteractionContext.SolutionContext);
+          return (Kind: descriptor.ProjectKind, Path: VirtualFileSystemPath.GetEmptyPathFor(InteractionContext.SolutionContext));
         })
+        .ToList();
+
+      // The hash set keeps a path selected twice only once, so a project with a file and a solution
+      // folder give two entries.
+      var projects = candidates
+        .Select(candidate => candidate.Path)
         .Where(path => !path.IsNullOrEmpty())
         .ToJetHashSet();
+
+      var skippedKinds = candidates
+        .Where(candidate => candidate.Path.IsNullOrEmpty())
+        .Select(candidate => candidate.Kind.ToString())
+        .ToList();
 
       // Returning here comes before the temporary folder is created, so an empty selection leaves
       // nothing on disk.
@@ -74,13 +86,38 @@
 
       var logFolder = FileSystemDefinition.CreateTemporaryDirectory(CompanySpecificFolderLocations.TempFolder, "SolutionLoader");
       // The local-time stamp has one-second resolution, and each run gets its own new temporary
-      // folder.
-      var logFilePath = logFolder.Combine($"{DateTime.Now:yyyy-MM-dd-HH-mm-ss}.log");
+      // folder. The log and the selection summary share the stamp.
+      var startedAt = DateTime.Now;
+      var logFilePath = logFolder.Combine($"{startedAt:yyyy-MM-dd-HH-mm-ss}.log");
+      var summaryFilePath = logFolder.Combine($"{startedAt:yyyy-MM-dd-HH-mm-ss}.selection.txt");
+
+      // Written before the reload starts, so the summary is there even if the reload fails.
+      File.WriteAllLines(summaryFilePath.FullPath, GetSelectionSummary(startedAt, projects, skippedKinds));
 
       await fileSystemHelper
         .ReloadProjectsFromFileSystemAndCollectLogsAsync(activeConfig, projects, logFilePath);
 
       WindowsExplorer.SelectItem(logFilePath);
+    }
+
+    /// <summary>
+    /// Lists the paths to reload, sorted so that the summaries of two runs compare easily, and then
+    /// the project kinds of the selected items that were skipped for having no path.
+    /// </summary>
+    private static List<string> GetSelectionSummary(
+      DateTime startedAt, IEnumerable<VirtualFileSystemPath> projects, List<string> skippedKinds)
+    {
+      var fullPaths = projects
+        .Select(path => path.FullPath)
+        .OrderBy(fullPath => fullPath, StringComparer.OrdinalIgnoreCase)
+        .ToList();
+
+      var lines = new List<string> { $"Started: {startedAt:yyyy-MM-dd HH:mm:ss}" };
+      lines.Add($"Paths to reload: {fullPaths.Count}");
+      lines.AddRange(fullPaths.Select(fullPath => "  " + fullPath));
+      lines.Add($"Skipped, no path: {skippedKinds.Count}");
+      lines.AddRange(skippedKinds.Select(kind => "  " + kind));
+      return lines;
     }
   }
 
